The event tests exercise only one camera at a time, and they look at the event queue only right after the first two frames. Two things are never checked. The first is whether the queue keeps counting after FlushEvent has emptied it. The second is whether events and offline callbacks stay with the camera they belong to. A second open camera should see neither the GigE camera's frame events nor its offline transition, and it should remain usable meanwhile. Cases are wanted that pin down both behaviours, so that a regression in per-device bookkeeping cannot pass unnoticed.

The first test opens the GigE camera and registers the offline, disconnect and reconnect callbacks. It grabs two frames and asserts that GetEventNumInQueue reports 2. It then calls FlushEvent and asserts 0. After that point the test queries the queue only while the camera is offline, where it expects GX_STATUS_OFFLINE. Everything after the flush is about the offline/online cycle and the callbacks. The second test only checks that a null handle is refused when unregistering the offline callback on the USB camera.

That leaves two gaps. First, the count is only seen going from "two frames sent" to "flushed". Suppose an implementation zeroed the count on flush but then stopped adding to it. Or suppose it returned a count that was really the total of frames sent rather than the events still queued. Either one would pass today, because after the flush nobody reads the count again. Second, every callback and every queue query goes to the one camera that is being toggled. Suppose the native side kept one global callback list or one global event counter instead of one per device handle. The tests would not notice, because there is only ever one device in play.

For the first gap I want a short, separate test, not more assertions inside the long first test. The first test's queue state after the offline/online cycle depends on whether going offline or reconnecting queues events of its own. Nothing in these lines says whether it does, and I don't want to assert something I'm guessing at. A fresh device is cleaner. I grab two frames and flush, which must give 0. I then requeue the first buffer and dequeue the next frame, checking that its frame ID is 3. Only then do I assert the count. Under the class comment's rule of one event per frame sent, the answer is exactly 1. A second FlushEvent brings it back to 0.

Here is the difference with concrete values. Say the implementation reported frames sent since open. The second test's opening flush would still be checked at 0 only if flush reset that counter, and after the third frame it would then say 1. If instead the count were sticky at zero after the flush, the new test reports 0 where 1 is expected. The old test would pass both, and the new one fails the second.

For the second gap I open both GigESN and UsbSN in the same test. The USB device gets an offline callback whose user object is a distinct string. A GigE stream is opened with two buffers and two frames are dequeued. The GigE queue must then hold 2 events while the USB queue holds 0. Next I take the GigE camera offline through GXStandInSetOnline. The USB callback list must stay empty, and the USB device must still answer GetEventNumInQueue with 0. The first test shows that an offline device answers with GX_STATUS_OFFLINE. So this check proves that the offline state is tracked per serial rather than switched off globally. After bringing the GigE camera back, the list must still be empty. The USB callback is then unregistered with its real handle, which also gives that call a positive case next to the null-handle refusal.

Some edge cases are worth thinking through. The isolation test must always restore the GigE camera to online before it returns, or later tests that open GigESN would start from an offline camera. So the online call sits right after the offline assertions, before anything else can fail. I assert the return value of each GXStandInSetOnline call as 0, as the first test does. I deliberately do not assert the GigE queue count after the offline/online cycle, for the same reason as above.

I also assume that opening the USB camera queues nothing on its own. That follows from the stand-in queuing events per frame sent, but it is probably worth confirming against the stand-in's event code if the assertion ever trips. Opening two devices in one test relies on Open in TestBase handling cleanup for each device it returns. That is probably so, since every test uses it without closing anything explicitly.

Nothing existing changes behaviour. No check is loosened, and the first and second tests stay as they are. The file header comment and the class summary describe what the tests cover. They would become incomplete, so both get a sentence about the post-flush counting and the per-camera isolation. The new tests reuse only what the file already calls: Open, OpenStream, SetAcqusitionBufferNumber, StartGrab, DQBuf, QBuf, GetFrameID, GetEventNumInQueue, FlushEvent, the offline callback registration pair, and the native toggle. No new imports are needed, because List and xunit's Assert are already in scope.

What the tests pin down, then, comes to two things. The event queue counts events added after a flush, one per frame, and empties again on a second flush. Frame events, offline callbacks and the offline state belong to the device they happen on, and a second open camera is untouched by them.

@@ -3,7 +3,10 @@
  * event queue. The first test registers all three callbacks, grabs two frames to fill the event
  * queue, then toggles the GigE camera offline and online through a native call to see which
  * callbacks fire and in what order. The callbacks are also unregistered and the toggle repeated,
- * to show nothing more arrives. The second test checks that unregistering needs a real handle.
+ * to show nothing more arrives. The second test checks that the event queue keeps counting
+ * frames sent after it has been flushed. The third opens a USB camera beside the GigE one to
+ * show that frame events, the offline callback and the offline state stay with their own
+ * camera. The last test checks that unregistering needs a real handle.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Camera events. The stand-in queues one event per frame sent and takes a camera
-    /// offline and back through its test-only call (stubs/gxiapi/gx_event.c).
+    /// offline and back through its test-only call (stubs/gxiapi/gx_event.c). Queues and
+    /// callbacks are kept per device, so events on one camera never show on another.
     /// </summary>
     public class EventTests : TestBase
     {
@@ -73,6 +77,56 @@
         }
 
         [Fact]
+        public void EventQueueKeepsCountingAfterFlush()
+        {
+            IGXDevice objDevice = Open(GigESN);
+            IGXStream objStream = objDevice.OpenStream(0);
+            objStream.SetAcqusitionBufferNumber(2);
+            objStream.StartGrab();
+            IFrameData objFrame = objStream.DQBuf(1000);
+            objStream.DQBuf(1000);
+            objDevice.FlushEvent();
+            Assert.Equal(0u, objDevice.GetEventNumInQueue());
+
+            // Requeuing one buffer lets the camera send a third frame, which queues exactly one
+            // new event on top of the emptied queue.
+            objStream.QBuf(objFrame);
+            Assert.Equal(3ul, objStream.DQBuf(1000).GetFrameID());
+            Assert.Equal(1u, objDevice.GetEventNumInQueue());
+            // A second flush empties the queue again.
+            objDevice.FlushEvent();
+            Assert.Equal(0u, objDevice.GetEventNumInQueue());
+        }
+
+        [Fact]
+        public void EventsStayWithTheirOwnCamera()
+        {
+            IGXDevice objGigE = Open(GigESN);
+            IGXDevice objUsb = Open(UsbSN);
+            List<object> listCalls = new List<object>();
+            GX_DEVICE_OFFLINE_CALLBACK_HANDLE hOffline = objUsb.RegisterDeviceOfflineCallback("usb offline", objUser => listCalls.Add(objUser));
+
+            // Frames sent by the GigE camera queue events on the GigE device only.
+            IGXStream objStream = objGigE.OpenStream(0);
+            objStream.SetAcqusitionBufferNumber(2);
+            objStream.StartGrab();
+            objStream.DQBuf(1000);
+            objStream.DQBuf(1000);
+            Assert.Equal(2u, objGigE.GetEventNumInQueue());
+            Assert.Equal(0u, objUsb.GetEventNumInQueue());
+
+            // Taking the GigE camera offline fires no callback on the USB device, which keeps
+            // answering queries instead of failing with GX_STATUS_OFFLINE.
+            Assert.Equal(0, GXStandInSetOnline(GigESN, 0));
+            Assert.Empty(listCalls);
+            Assert.Equal(0u, objUsb.GetEventNumInQueue());
+            Assert.Equal(0, GXStandInSetOnline(GigESN, 1));
+            Assert.Empty(listCalls);
+
+            objUsb.UnregisterDeviceOfflineCallback(hOffline);
+        }
+
+        [Fact]
         public void UnregisterOfflineCallbackNeedsAHandle()
         {
             IGXDevice objDevice = Open(UsbSN);
